The 3D activation settings always report a value, even when the document does not contain the entry. A caller that reads an existing file therefore cannot tell whether its author asked for a live activation state or a visible toolbar, or whether the library is just filling in the default. That matters to anyone who inspects, reports on or rewrites 3D annotations.

Let callers ask, for each of the six settings, whether the document really stores a value. The values reported today, the defaults and what gets written must all stay as they are.

Every getter in this class answers with a concrete value whatever the dictionary holds. For ActivationState the read is NavigateControl on AIS with Live as the fallback, and the comment above it says that an absent AIS reads as Live. ShowToolbar asks FindForm for TB with true as the fallback, and ShowUserInterface does the same for NP with false. That suits code that only wants to know how the annotation behaves, but it erases the difference between a choice and a default.

The cause is simply that the fallback is applied inside the property and the result carries no trace of it. Nothing else on the type gives the missing bit of information. I know that Pdf3DAnnotation builds a Pdf3DActivation from an activation node and exposes an Activation property, so dictionaries that come out of existing documents do reach callers through this type, and those are the ones where entries may well be missing.

Two dictionaries show the problem. In the first there is no AIS entry; in the second AIS is the name Live. Today NavigateControl yields Live for both, the comparison with Live succeeds for both, and ActivationState is Live for both. The toolbar behaves the same way: with no TB the getter returns true, and with a stored true it also returns true. A caller holding the result has no way back to the dictionary's actual content.

I want one read-only boolean next to each setting: HasActivationMode, HasActivationState, HasDeactivationMode, HasDeactivationState, HasShowToolbar and HasShowUserInterface. The alternative of turning the existing properties into nullable ones would break callers that assign them to plain enum or bool variables, and it would change what an absent entry reports. Separate properties leave the present ones alone, so whoever does not care about the distinction sees nothing new.

For the check itself I would rather rely on the two read calls the getters already make than on some presence test of the dictionary class, whose exact behaviour I would have to confirm first. Both calls take a fallback, and the fallback shows through only when there is nothing to read. So I can ask twice with two different fallbacks: if the answers agree, the value came from the dictionary, and if they differ, each answer is just my own fallback handed back. For names I use Live and I as the pair, for booleans true and false.

Applied to the earlier examples, a missing AIS gives Live from the first call and I from the second, so HasActivationState is false. A stored Live gives Live both times, so it is true, while ActivationState still returns Live in both situations. A missing TB gives true and then false, so HasShowToolbar is false. A stored true gives true twice and a stored false gives false twice, so either one makes HasShowToolbar true. The booleans are where this matters most, since a single call can never reveal absence when both possible results are also legitimate values.

The choice of fallback names does not matter as long as they differ. A stored name that happens to equal one of them is still returned by both calls, so it is not mistaken for a missing entry. I considered comparing a single read against the empty string, which is what the A and DIS getters pass as their fallback today, but that would confuse an empty name with an absent one, and it would have no counterpart for TB and NP. Two fallbacks give one rule for all six settings.

Unrecognised names deserve a thought. The comment on the A entry says that an absent or unrecognised name keeps ExplicitActivation, so an odd name in a damaged or unusual file is currently indistinguishable from no name at all. With the new property such a file reports HasActivationMode as true and ActivationMode as ExplicitActivation. I think that is the right answer to the question being asked, which is whether something is stored and not whether it is understood. DeactivationMode is slightly different, because an absent D reads as PageInvisible while an unrecognised name reads as ExplicitDeactivation; there the new property separates an absent D from a stored PageInvisible.

An entry of the wrong type, say a number under AIS or a name under TB, is less certain. The read calls probably hand back the fallback for it, in which case the new properties say that nothing is stored. That would be consistent with the main getters, which would then also be reporting their defaults, but it still has to be checked against the dictionary class before anyone writes a test that depends on it.

Objects made with the public constructor need no special handling. The comment on NP says that constructor writes false, so a new instance has HasShowUserInterface true even though the value equals the default. The other five settings are probably written by it too, and then all six answers are true for a new instance. Assigning a property on a wrapped dictionary has the same effect for that one entry, since the NP setter, for instance, puts a boolean straight into the dictionary and the next query finds it.

The comments inside the getters are where a maintainer learns what an absent entry turns into, so each of them should also point at the property that tells the two cases apart. DIS has no such comment at the moment, and I would give it one, because its local starts as Uninstantiated and stays there when the read comes back empty. The two checks live in small private helpers, one for names and one for booleans, so that the reasoning about fallbacks is written down once and not repeated in six accessors.

Tests should wrap an empty dictionary and expect all six new properties to be false while the existing ones still return ExplicitActivation, Live, PageInvisible, Uninstantiated, true and false. Then each entry should be stored alone with its default value, expecting only its own property to turn true. TB and NP need both true and false stored, since a careless check would pass for one and fail for the other. One more case with an unknown name under A pins down that stored and recognised are separate questions.

@@ -41,6 +41,7 @@
             {
                 Pdf3DActivationMode activationMode = Pdf3DActivationMode.ExplicitActivation;
                 // An absent or unrecognised A name keeps ExplicitActivation.
+                // HasActivationMode tells whether a name is stored at all.
                 string modeName = OpenNode.NavigateControl(@"A", @"");
                 if (modeName == @"PO")
                 {
@@ -87,6 +88,7 @@
             get
             {
                 // An absent AIS reads as Live. Any name other than Live reads as Uninstantiated.
+                // HasActivationState tells an absent AIS from a stored Live.
                 string aisValue = OpenNode.NavigateControl(@"AIS", @"Live");
                 Pdf3DActivationState activationState = aisValue == @"Live" ? Pdf3DActivationState.Live : Pdf3DActivationState.Uninstantiated;
                 return activationState;
@@ -109,6 +111,7 @@
             get
             {
                 // An absent D reads as PageInvisible. XD, or any other unrecognised name, reads as ExplicitDeactivation.
+                // HasDeactivationMode tells an absent D from a stored PageInvisible.
                 Pdf3DDeactivationMode deactivationMode = Pdf3DDeactivationMode.ExplicitDeactivation;
                 string modeName = OpenNode.NavigateControl(@"D", @"PageInvisible");
                 if (modeName == @"PC")
@@ -152,6 +155,8 @@
             get
             {
                 Pdf3DDeactivationState deactivationState = Pdf3DDeactivationState.Uninstantiated;
+                // An absent or unrecognised DIS name keeps Uninstantiated.
+                // HasDeactivationState tells whether a name is stored at all.
                 string disValue = OpenNode.NavigateControl(@"DIS", @"");
                 if (disValue == @"Live")
                 {
@@ -194,7 +199,7 @@
         {
             get
             {
-                // An absent TB reads as true.
+                // An absent TB reads as true. HasShowToolbar tells it from a stored true.
                 return OpenNode.FindForm(@"TB", true);
             }
             
@@ -213,7 +218,7 @@
             get
             {
                 // An absent NP reads as false. The public constructor writes false, so new
-                // instances report false.
+                // instances report false. HasShowUserInterface tells an absent NP from a stored false.
                 return OpenNode.FindForm(@"NP", false);
             }
 
@@ -221,6 +226,73 @@
             {
                 OpenNode[PdfNames.NP] = new PdfCosBoolean(value);
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the dictionary stores an activation mode.
+        /// When false, ActivationMode reports its default value.
+        /// </summary>
+        public bool HasActivationMode
+        {
+            get { return IsNameStored(@"A"); }
+        }
+
+        /// <summary>
+        /// Indicates whether the dictionary stores an activation state.
+        /// When false, ActivationState reports its default value.
+        /// </summary>
+        public bool HasActivationState
+        {
+            get { return IsNameStored(@"AIS"); }
+        }
+
+        /// <summary>
+        /// Indicates whether the dictionary stores a deactivation mode.
+        /// When false, DeactivationMode reports its default value.
+        /// </summary>
+        public bool HasDeactivationMode
+        {
+            get { return IsNameStored(@"D"); }
+        }
+
+        /// <summary>
+        /// Indicates whether the dictionary stores a deactivation state.
+        /// When false, DeactivationState reports its default value.
+        /// </summary>
+        public bool HasDeactivationState
+        {
+            get { return IsNameStored(@"DIS"); }
+        }
+
+        /// <summary>
+        /// Indicates whether the dictionary stores the toolbar setting.
+        /// When false, ShowToolbar reports its default value.
+        /// </summary>
+        public bool HasShowToolbar
+        {
+            get { return IsBooleanStored(@"TB"); }
+        }
+
+        /// <summary>
+        /// Indicates whether the dictionary stores the user interface setting.
+        /// When false, ShowUserInterface reports its default value.
+        /// </summary>
+        public bool HasShowUserInterface
+        {
+            get { return IsBooleanStored(@"NP"); }
+        }
+
+        private bool IsNameStored(string key)
+        {
+            // A stored name is returned whatever the fallback is, so two different fallbacks
+            // give the same answer only when the entry is present.
+            return OpenNode.NavigateControl(key, @"Live") == OpenNode.NavigateControl(key, @"I");
+        }
+
+        private bool IsBooleanStored(string key)
+        {
+            // Same check as for names: the answers differ only when both are fallbacks.
+            return OpenNode.FindForm(key, true) == OpenNode.FindForm(key, false);
         }
     }
 }
